When a team is added to a final position, the placement data can contradict itself. A team that moves still appears as defender in the slot it left. A team whose slot is taken over still counts itself as placed there. After an add, each team should stand in at most one slot, and a pushed-out team should read as not placed, so the map and team records agree.

Placement lives in two places: each CTeamHero records its own area and slot, and the group's position map holds the defender per slot. In ChangeTeamHero the add case only overwrites the moving team's record through SetPosIndexAndAreaType. It never looks at where the team stood before, nor at who stands in the target slot. The method's summary says the map slot is updated afterwards, but that concerns the new slot only. So an add is only correct when the team was unplaced and the slot was free, when the team already stands in that very slot, or when the caller has cancelled both beforehand. The map panel does use both the add and the cancel type, but whether it always cancels first still has to be checked, and the data class should not depend on it.

Take account 7 with a team recorded at area 0, slot 4, added to area 1, slot 9, where a team of account 8 stands. Today account 7's record becomes area 1, slot 9, while area 0, slot 4 in the map keeps its old defender, so the team appears twice. Account 8's team still records area 1, slot 9, although it no longer defends it. With the new lines, area 0, slot 4 becomes null, account 8's team goes to eGAT_Max with slot 0, and only then does account 7's team take its new position.

I put this in a private helper on CGroupFinalPos, called just before the record is overwritten, because the old area and slot are lost after that. Routing it through ChangeTeamHero with the cancel type is the obvious alternative, but a cancel is told which slot to empty and would not check that the team really stands there. A stale record could then wipe out somebody else. The helper therefore empties the old slot only if its defender has the same account and the same m_ucTeamID. I compare identifiers rather than references, because slots filled from a packet probably hold separate objects from those in the team list.

For the displaced team I look up its account with GetTeamData and reset only an entry whose recorded area and slot equal the target. An account absent from the list yields nothing to reset. Adding a team to the slot it already holds also works: the slot is emptied, the displaced step finds nothing, and the position is written again. A recorded area of eGAT_Max fails the bound check, so an unplaced team releases nothing. A posIndex at or beyond MAX_GROUP_POS_NUM returns from the helper at once, leaving that case as it is.

A test should pin down a move to a free slot, a takeover of another account's slot, a takeover between two teams of one account, a repeated add to the same slot, and a stale record pointing at a slot that another team now holds, which must survive. Callers notice one difference: after an add, the former slot can be null and the displaced team is no longer counted as placed. A caller that already cancels first finds nothing left to release. The method summary needs a sentence on this, since it describes only the direct updates.

@@ -695,7 +695,45 @@
         public CUnionPvpFinalData.STGroupFinalPosInfo[] m_astPosInfo = new CUnionPvpFinalData.STGroupFinalPosInfo[MAX_TEAM_NUM_PER];
 
         /// <summary>
-        /// Updates the team's own area and slot first, then the map slot. An add requires the
+        /// Empties the slot the team held so far and marks the team standing in the target slot as
+        /// not placed. Must run before the team's own area and slot are overwritten.
+        /// </summary>
+        private void ReleaseBeforeAdd(int areaType, int posIndex, uint accountID, CUnionPvpFinalData.CTeamHero teamHero)
+        {
+            if (posIndex >= MAX_GROUP_POS_NUM)
+            {
+                return;
+            }
+
+            if (teamHero.m_ucAreaIndex < MAX_TEAM_NUM_PER && teamHero.m_ucPosIndex < MAX_GROUP_POS_NUM)
+            {
+                CUnionPvpFinalData.CFinalPosData[] oldArea = m_astPosInfo[teamHero.m_ucAreaIndex].m_astPosData;
+                CUnionPvpFinalData.CFinalPosData oldPos = oldArea[teamHero.m_ucPosIndex];
+                // Another team may stand there by now, so the defender has to match.
+                if (oldPos != null && oldPos.GetDefAccountID() == accountID && oldPos.GetDefTeamID() == teamHero.m_ucTeamID)
+                {
+                    oldArea[teamHero.m_ucPosIndex] = null;
+                }
+            }
+
+            CUnionPvpFinalData.CFinalPosData targetPos = m_astPosInfo[areaType].m_astPosData[posIndex];
+            CUnionPvpFinalData.CFinalTeamData displaced = targetPos == null ? null : CUnionPvpFinalData.Instance().m_myPVPTeamList.GetTeamData(targetPos.GetDefAccountID());
+            if (displaced == null)
+            {
+                return;
+            }
+            foreach (CUnionPvpFinalData.CTeamHero hero in displaced.m_astTeamHero)
+            {
+                if (hero != null && hero.m_ucAreaIndex == areaType && hero.m_ucPosIndex == posIndex)
+                {
+                    hero.SetPosIndexAndAreaType(0, (int)CUnionPvpFinalData.enumGroupAreaType.eGAT_Max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the team's own area and slot first, then the map slot. An add also frees the
+        /// team's former slot and unplaces the team it displaces. An add requires the
         /// account to be in m_myPVPTeamList, because the Dictionary indexer throws
         /// KeyNotFoundException for a missing key. A cancel is skipped when the list is empty.
         /// </summary>
@@ -710,7 +748,9 @@
             {
                 case CUnionPvpFinalData.enumChangeTeamType.eChangeTeam_Add:
                     {
-                        CUnionPvpFinalData.Instance().m_myPVPTeamList.m_mapTeamData[accountID].m_astTeamHero[teamID].SetPosIndexAndAreaType(posIndex, areaType);
+                        CUnionPvpFinalData.CTeamHero teamHero = CUnionPvpFinalData.Instance().m_myPVPTeamList.m_mapTeamData[accountID].m_astTeamHero[teamID];
+                        ReleaseBeforeAdd(areaType, posIndex, accountID, teamHero);
+                        teamHero.SetPosIndexAndAreaType(posIndex, areaType);
                     }
                     break;
                 case CUnionPvpFinalData.enumChangeTeamType.eChangeTeam_Cancel:
